Shoot-point and look-at markers get their index from the last character of the object name only. A level with ten or more shoot points breaks. P3_10 is read as index 0, and P3_12 is read as index 2, so it clashes with P3_2 and the dictionary throws a generic duplicate-key error. Markers should be indexed by the whole number after the final underscore in their name, so levels can have any number of shoot and look-at points. A badly named marker should fail with an error that names that marker, so it can be found in the scene.

Today getCurrentLevelPresetPoint collects six kinds of scene markers. For the shoot points tagged Point/SP and the look-at points tagged Point/PLAP, it keeps every marker whose level prefix matches. The dictionary key is `int.Parse(name.Substring(name.Length - 1, 1))`, which is the last character of the name and nothing more. The comment on the shoot loop admits this outright: P3_12 is read as index 2, and two markers ending in the same digit make Add throw. That is the weakness I want to remove. Nothing in the naming scheme limits a level to nine shoot points, but this line does.

Two example inputs show the damage at level 3. With markers P3_2 and P3_12, both names end in '2', so both give key 2. The second Add to shootPointDic throws an ArgumentException about an existing key, and the whole preset lookup fails. The message does not say which marker caused it. With P3_1 through P3_10 and no P3_0, P3_10 silently lands on key 0. Nothing throws, so anything that later asks for shoot point 10 probably misses, and anything asking for 0 gets a position it should not.

The cause is that the index is taken by character position rather than by the structure of the name. The level half of the rule already uses structure: it splits on '_' and compares the first piece minus its first character. The index half should use structure too. I read it as the text after the last underscore and parse that as a whole number.

I put this in one small private helper that both loops call with the marker's name. The shoot and look-at loops have the same problem and should give the same answer for the same name. The helper finds the last '_' with LastIndexOf. It parses the rest with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. There is no sign, no surrounding whitespace and no culture-specific format. That needs System.Globalization imported at the top of the file, which it is not today.

With the new rule, P3_2 gives 2 and P3_12 gives 12. They no longer collide, and both land in shootPointDic under their real numbers. P3_10 gives 10 instead of 0. Names that worked before keep their keys: P3_1 still gives 1, and so does P3_01, because leading zeros parse away. So every existing scene whose markers have a single-digit suffix gets exactly the dictionaries it got before.

I considered taking the run of digits at the very end of the name instead of the part after the last underscore. That is ambiguous for a name such as P31, where the digits belong to the level. It would also quietly accept Unity's duplicate names like "P3_1 (1)" in odd ways. The underscore is already the separator the level rule relies on, so anchoring the index on it keeps one consistent reading of the name.

I also considered changing the loops to key by the whole object name, as SetPresetPoints does for enemy, hostage and assistant points. That would change the key type of shootPointDic and lookAtPointDic. Other code probably looks these up by the numeric shoot point taken from the "no" field of the level config, so the integer keys have to stay. Only the way the integer is derived changes.

Error handling needs care. Before, a name whose last character was not a digit made int.Parse throw a FormatException with a generic message. The helper still throws a FormatException for a bad suffix, so code that catches that type behaves as before. The message now quotes the marker name and says the name must end in an underscore and an index, so it can be found in the hierarchy.

One case does change behaviour. A marker with no underscore at all, say P3, still passes the level check, because Split('_')[0] is the whole name and Substring(1) is "3". The old code then used that same '3' as the index, which was never a real index, only the level digit read twice. The helper treats a missing underscore as a malformed name and throws the FormatException. I think that is right, but it is the one place where a scene that loaded before could now fail, and I name it here for that reason.

Other empty or odd cases behave like this. "P3_" has an empty suffix and fails to parse, so it throws. "P3_-1" is rejected because NumberStyles.None allows no sign. A suffix too long for an int also fails TryParse and throws the same descriptive FormatException rather than an OverflowException.

Duplicate indices are still possible when they are real duplicates. P3_1 and P3_01 both give 1, and Add throws as it did before. I leave that alone, because it is genuinely ambiguous data and the existing ArgumentException from Add is the behaviour callers already see. The comment in the shoot loop currently describes the last-character rule. I replace it with one that says the index comes from the digits after the last underscore and that two markers with the same index still make Add throw.

The summary on getCurrentLevelPresetPoint and the header comment at the top of the file should mention the index rule as well, so the documented contract matches the code. Player spawn matching, the SetPresetPoints path and the level prefix rule keep their exact lines. The enemy, hostage and assistant dictionaries are untouched, and so are the JSON readers further down.

A test should pin down several things: P3_12 gives 12 and P3_1 gives 1; P3_2 and P3_12 coexist at level 3; P13_1 is still excluded at level 3; a look-at marker follows the same rule as a shoot marker. It should also check that P3_x, P3_ and a name without an underscore throw FormatException with the marker name in the message, and that P3_1 together with P3_01 still throws on Add. Since the parsing sits in a helper that takes only a string, the name cases can be checked without building a scene. The dictionary cases need GameObjects with the tags in place.

@@ -1,6 +1,7 @@
 /*
  * Turns tagged scene objects and JSON config text into the config classes used by levels.
- * getCurrentLevelPresetPoint reads positions from scene markers whose names encode a level number.
+ * getCurrentLevelPresetPoint reads positions from scene markers whose names encode a level number
+ * and, for shoot and look-at markers, an index after the last underscore.
  * The JSON readers parse with LitJson into nested tables: chapter, level, shoot point, wave, spawn
  * point, enemy list. GetZombieSpawnConfig builds the chapter table into
  * InitData.chapterPlayConfigDic on its first call and reads it after that. Each JSON reader
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -29,7 +31,9 @@
 	/// A marker belongs to the level when the part of its name before the first underscore, minus
 	/// its first character, equals the level as text: for level 3, P3_1 matches and P13_1 does not.
 	/// Only the first matching player spawn is kept, and if none matches, playerSpawnPoint stays
-	/// Vector3.zero.
+	/// Vector3.zero. Shoot and look-at markers are keyed by the whole number after the last
+	/// underscore of their name, so P3_12 is index 12; a name without an underscore or with a
+	/// non-numeric last part throws a FormatException naming the marker.
 	/// </summary>
 	public static PreSetPointConfig getCurrentLevelPresetPoint(int level)
 	{
@@ -54,10 +58,10 @@
 		{
 			if (level.ToString().Equals(shootPoints[i].name.Split('_')[0].Substring(1)))
 			{
-				// The index is only the name's last character, so P3_12 is read as index 2; the
-				// name must end in a digit, and two matching markers ending in the same digit make
-				// Add throw.
-				int index = int.Parse(shootPoints[i].name.Substring(shootPoints[i].name.Length - 1, 1));
+				// The index is the whole number after the name's last underscore, so P3_12 is
+				// index 12 and P3_2 is index 2; two matching markers with the same index, such as
+				// P3_1 and P3_01, still make Add throw.
+				int index = GetPresetPointIndex(shootPoints[i].name);
 				preSetPointConfig.shootPointDic.Add(index, shootPoints[i].transform.position);
 			}
 		}
@@ -68,7 +72,7 @@
 		{
 			if (level.ToString().Equals(lookAtPoints[i].name.Split('_')[0].Substring(1)))
 			{
-				int index = int.Parse(lookAtPoints[i].name.Substring(lookAtPoints[i].name.Length - 1, 1));
+				int index = GetPresetPointIndex(lookAtPoints[i].name);
 				preSetPointConfig.lookAtPointDic.Add(index, lookAtPoints[i].transform.position);
 			}
 		}
@@ -102,6 +106,23 @@
 				dic.Add(points[i].name, points[i].transform.position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the index of a shoot or look-at marker from the digits after the last underscore of
+	/// its name: P3_1 gives 1 and P3_12 gives 12. Only plain digits are accepted; a name without
+	/// an underscore, with nothing after it, or with anything other than digits there throws a
+	/// FormatException that names the marker.
+	/// </summary>
+	private static int GetPresetPointIndex(string pointName)
+	{
+		int separator = pointName.LastIndexOf('_');
+		int index;
+		if (separator < 0 || !int.TryParse(pointName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			throw new FormatException("Preset point \"" + pointName + "\" must end with _<index>");
+		}
+		return index;
 	}
 #endregion
 
